Stopping the engine and waiting out a restart delay treat an expected timeout or cancellation awkwardly: one races throwaway timers and compares tasks, the other catches an exception only to return. Make both waits read plainly and leave no timer behind, while keeping the same grace periods and restart behaviour.

Two waits here have an ordinary second outcome, and both express it in a roundabout way. After `CloseStdin`, the stop path races `exited` against `Task.Delay(wait)` with `Task.WhenAny`, then compares the returned task with `exited` to learn who won. The losing delay has no token, so its timer runs on after the answer is known. The restart path wraps `Task.Delay(delay, cts.Token)` in a try/catch whose handler only returns, although the lock right after it already returns when `cts.IsCancellationRequested` is true. The same decision is made twice, once through an exception.

Both waits can use `ConfigureAwaitOptions.SuppressThrowing`, followed by a look at the state that matters. For the stop, `exited.WaitAsync(wait)` bounds the wait and drops its timer once the engine exits, and `!exited.IsCompleted` asks the real question. Catching `TimeoutException` around `WaitAsync` would also work, but it would put the kill path in a handler and need an empty catch for the 2 s cap. `SuppressThrowing` without the captured-context option resumes as `ConfigureAwait(false)` does. It needs .NET 8, which the project probably targets already; that has to be checked.

Take a stop with the default grace where the engine exits after 1 s. Today `WhenAny` returns `exited` and the 4 s timer lives about 3 s longer; with `WaitAsync` the kill is skipped just the same and no timer remains. If the engine never exits, both forms log at 4 s, call `Kill` and wait at most 2 s more. One narrow difference is that an engine exiting just as the grace runs out now counts as exited, so it is neither logged as running nor killed.

For a restart delay of 8 s cancelled after 3 s, today the exception is caught and the task returns. Afterwards the wait ends at 3 s, the lock sees the cancelled token and the task returns there, still before `_restartSpawning` is set. That makes the check under the lock the only guard, so its comment has to cover cancellation during the wait too. The app calls `RestartNow` when there is no current endpoint, so tests should pin down that a cancelled delay never spawns a second engine, and that a stubborn engine is killed only after the grace.

@@ -223,14 +223,15 @@
         // passed.
         proc.CloseStdin();
         var wait = grace ?? TimeSpan.FromSeconds(4);
-        var finished = await Task.WhenAny(exited, Task.Delay(wait)).ConfigureAwait(false);
-        if (finished != exited)
+        // Running out of time is an expected outcome, so it is read from the task, not thrown.
+        await exited.WaitAsync(wait).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        if (!exited.IsCompleted)
         {
             _log($"--- engine still running {wait.TotalSeconds:0.#} s after stdin closed, stopping it");
             proc.Kill();
             // Waiting after Kill is capped at 2 s so shutdown never hangs on a process that does
             // not exit.
-            await Task.WhenAny(exited, Task.Delay(2000)).ConfigureAwait(false);
+            await exited.WaitAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         }
     }
 
@@ -280,19 +281,13 @@
 
         _ = Task.Run(async () =>
         {
-            try
-            {
-                await Task.Delay(delay, cts.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
+            // A cancelled wait ends early without throwing; the check under the lock drops it.
+            await Task.Delay(delay, cts.Token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
             // The stop flag is checked again after the delay, because StopAsync may have run
             // without cancelling this token.
             lock (_gate)
             {
-                // A wait cancelled after it finished has been replaced by a newer schedule.
+                // Cancelled during the wait or just after it: a stop or a newer schedule took over.
                 if (_stopping || cts.IsCancellationRequested)
                 {
                     return;
